Once the player confirms on the options screen, the menu keeps reacting as if nothing had happened. Another Start press while the game selection scene is loading rebuilds the players list with freshly shuffled AI names, fades the loader in again and starts a second scene load. A cancel press, even one in the same frame as the confirming Start, closes the options and slides everything away. Scrolling can still change AI counts that no longer match the built list. After a confirm, the screen should stay as it is, and the load should happen exactly once.

Every frame, Update merges input from the eight pads and the keyboard. It recomputes allPlayersReady from the player boxes, then uses that and the Start press to drive optionsOpened. When optionsOpened is true, the background timer has reached its target of 1 and Start is pressed, it calls ConfirmPlayers and then GoToLevelSelection. GoToLevelSelection fades the loading fader in and starts the LoadSceneAsync coroutine, which yields each frame until the level is loaded. Nothing records that this happened. On every later frame of the load, Update runs the same checks against the same state.

The first consequence is the double confirm. The background timer stays at 1 and optionsOpened stays true, so the condition that let the first Start through lets the next one through too. ConfirmPlayers assigns a new List to PlayerSelectionManager_V2.players, rebuilds the humans and reshuffles the twenty names with 100 random swaps. It then adds the AIs again. GoToLevelSelection calls FadeIn a second time and starts a second LoadSceneAsync coroutine, which calls Application.LoadLevelAsync for "GameSelection" again. Take two signed-in humans and numTeam0AIScroller at 2. A first Start gives, say, AIs named from allNames[0] and allNames[1] of one shuffle. A Start a few frames later throws that list away and names the two AIs from a different shuffle. Which list the next scene sees depends on when it reads the static field. Two overlapping async loads of the same scene are also something I do not want to rely on.

The second consequence is the cancel. The cancel check sits after the confirm step, and its comment says a frame with both Start and cancel "confirms first when the background is fully open". That is true, but the cancel is then applied in the same frame: optionsOpened becomes false while the load is already under way. On the next frame backgroundTargetAnimationTime drops to 0, the fader eases back towards clear, the start button arrows hide and the control labels come back, all during the loading fade. A cancel on any later frame of the load does the same.

The third is scrolling. The scroll block runs in the same frame as the confirm and on every frame after it. A stick push can still call Scroll on numTeam0AIScroller or numTeam1AIScroller, or move the selection. The counts on screen then disagree with the players list that was just built.

The fourth is readiness. allPlayersReady is recomputed from the boxes every frame. If a box leaves SIGNEDIN during the load, the else branch hides backgroundObject, retracts the start button and forces optionsOpened false. PlayerSelectionManager_V2 probably still processes box input while the options are open, so a sign-out is a plausible path, though I have not confirmed it. The list has already been built, so collapsing the screen there is wrong too.

All four come from the same missing fact: the manager does not know it has committed. I want one private flag, levelLoadStarted, set in GoToLevelSelection. When GoToLevelSelection sees the flag already set, it returns at once, so the FadeIn and the coroutine run at most once even if something else calls it twice. Setting the flag there rather than in Update ties it to the moment the load actually begins. That also covers any outside caller of the public method.

In Update the flag guards the points that can change state after the commit. The confirm condition gets `&& !levelLoadStarted`. The cancel check gets the same guard. Because the flag is set inside GoToLevelSelection, earlier in the same frame, a simultaneous cancel is now dropped. The scroll and navigation code moves inside an `if(!levelLoadStarted)` within the optionsOpened branch. That leaves the fader easing towards fadedOpacity, so the dimmed look stays put during the load. The readiness branch becomes `allPlayersReady || levelLoadStarted`, and the Start that opens the options also checks the flag. That is harmless because optionsOpened is already true by then, but it keeps every Start consumer consistent.

I considered another approach: clear startPressed, cancelPressed, widthValue and heightValue right after input gathering whenever the flag is set. It is shorter, but it misses the same-frame case. On the frame of the confirm the flag only becomes true partway through Update, so that frame's cancel and stick input would still go through. Guarding the uses covers both that frame and every frame after it.

I also considered guarding ConfirmPlayers itself. It is public and rebuilds the list from scratch by design, and the player selection tests probably drive it directly. Making it silently do nothing on a second call would change what those callers get. The double call only comes from Update, and the confirm guard there already prevents it, so ConfirmPlayers stays as it is. AddAI, MaxPlayersReached and LoadSceneAsync do not need to change either.

The public allPlayersReady field keeps its current meaning. It is still computed from the boxes, plus the Z override, exactly as before. Only the local decision about whether to close the options uses the flag. The platform test's checks that allPlayersReady starts false, and later holds true together with an active backgroundObject, depend only on that computation, so they are unaffected. optionsOpened before a confirm behaves exactly as today, so the assertions that it starts false and becomes true after a Start still hold. The flag starts false and nothing resets it. The component lives on the selection scene, which is being replaced, so a fresh instance starts false again.

For comments, the file header now says the confirm happens once and that input is ignored afterwards. The comment on the cancel check no longer implies a same-frame cancel takes effect after confirming. The readiness comment mentions the exception for a started load. The field gets a summary in the same style as its neighbours.

Edge cases follow from the flag. A frame where the background is open and Start, cancel and a stick push all arrive together confirms, keeps optionsOpened true and moves no scroller. If a box drops out of SIGNEDIN after the confirm, allPlayersReady may become false, but backgroundObject stays active and the start button target stays 1. Holding Z after the confirm changes nothing visible, since the ready branch is already taken. A second direct call to GoToLevelSelection returns without calling FadeIn. Before any confirm, every path runs exactly as now, because the flag is false. The MaxPlayersReached limit and the keyboard step of 1 passing the 0.666 threshold work unchanged.

A test should sign in players, open the options and advance until the background timer reaches 1. It should then press Start, keep a reference to PlayerSelectionManager_V2.players, press Start again on a later frame and assert the list is the same instance. A second test should press Start and cancel on the same frame with the background open and assert optionsOpened is still true afterwards. A third should push right after the confirm with numTeam0AIScroller selected and assert currentValue has not moved. These tests need ProfileManager.Instance.loadingFader to be available in the harness, which probably has to be checked.

@@ -4,7 +4,8 @@
  * team, slides the start button and options background in or out, and while options are open moves
  * between scrollers and changes them. A second Start press after the background has fully opened
  * builds PlayerSelectionManager_V2.players from signed-in boxes plus named AIs and loads the game
- * selection scene asynchronously.
+ * selection scene asynchronously. That confirm happens once: from then on Start, cancel and
+ * scrolling are ignored and the options stay open until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
 	private bool canScrollHorizontal;
 	private bool canScrollVertical;
 	private float fadedOpacity = 0.25f;
+	/// <summary>
+	/// Set when GoToLevelSelection starts the scene load. The players list is built by then, so
+	/// every later Start, cancel or scroll is ignored and readiness changes no longer close the
+	/// options while the load runs.
+	/// </summary>
+	private bool levelLoadStarted = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -158,11 +165,12 @@
 
 		controlLabelsObject.SetActive(!optionsOpened);
 
-		// Losing readiness also closes the options and hides the background.
-		if(allPlayersReady){
+		// Losing readiness also closes the options and hides the background, except once the load
+		// has started: the confirmed players are already built, so the options stay as they were.
+		if(allPlayersReady || levelLoadStarted){
 			backgroundObject.SetActive(true);
 			startButtonTargetAnimationTime		= 1;
-			if(startPressed){
+			if(startPressed && !levelLoadStarted){
 				optionsOpened					= true;
 			}
 		}else{
@@ -178,8 +186,9 @@
 		if(optionsOpened){
 			backgroundTargetAnimationTime		= 1;
 			// The Start press that opens the options cannot also confirm, because the background
-			// timer must reach 1 first, which at speed 2 takes half a second.
-			if(backgroundAnimationTimer >= backgroundTargetAnimationTime && startPressed){
+			// timer must reach 1 first, which at speed 2 takes half a second. Once the load has
+			// started, further Start presses neither rebuild the players nor load again.
+			if(backgroundAnimationTimer >= backgroundTargetAnimationTime && startPressed && !levelLoadStarted){
 				ConfirmPlayers();
 				GoToLevelSelection();
 			}
@@ -190,43 +199,47 @@
 		backgroundAnimationTimer				= Mathf.MoveTowards(backgroundAnimationTimer, backgroundTargetAnimationTime, Time.deltaTime*backgroundAnimationSpeed);
 		backgroundObject.transform.localPosition				= Vector3.Lerp(backgroundClosedPosition, backgroundOpenPosition, backgroundAnimationCurve.Evaluate(backgroundAnimationTimer));
 
-		// Checked after the confirm step, so a frame with both Start and cancel confirms first
-		// when the background is fully open.
-		if(cancelPressed && optionsOpened){
+		// Checked after the confirm step, so a frame with both Start and cancel confirms when the
+		// background is fully open, and the cancel is then dropped because the load has started.
+		if(cancelPressed && optionsOpened && !levelLoadStarted){
 			optionsOpened								= false;
 		}
 
 		if(optionsOpened){
-			// Raising an AI count is refused once MaxPlayersReached reports ten; lowering, and the
-			// other scrollers, are not limited here.
-			if(widthValue > 0.666f && canScrollHorizontal){
-				if(currentlySelectedScroller == numTeam0AIScroller || currentlySelectedScroller == numTeam1AIScroller){
-					if(MaxPlayersReached()){
-						print("MAX PLAYERS!");
+			// Scrollers are frozen once the load has started, so the values on screen keep
+			// matching the players list that was confirmed.
+			if(!levelLoadStarted){
+				// Raising an AI count is refused once MaxPlayersReached reports ten; lowering, and
+				// the other scrollers, are not limited here.
+				if(widthValue > 0.666f && canScrollHorizontal){
+					if(currentlySelectedScroller == numTeam0AIScroller || currentlySelectedScroller == numTeam1AIScroller){
+						if(MaxPlayersReached()){
+							print("MAX PLAYERS!");
+						}else{
+							currentlySelectedScroller.Scroll(1);
+						}
 					}else{
 						currentlySelectedScroller.Scroll(1);
 					}
-				}else{
-					currentlySelectedScroller.Scroll(1);
-				}
-				canScrollHorizontal			= false;
-			}else if(widthValue < -0.666f && canScrollHorizontal){
-				currentlySelectedScroller.Scroll(-1);
-				canScrollHorizontal			= false;
-			}else if(Mathf.Abs(widthValue) < 0.5f){
-				canScrollHorizontal			= true;
-			}
-
-			// Neighbours come from each scroller's scrollerAbove and scrollerBelow, which must be
-			// set, since the selection is used without a null check on later frames.
-			if(heightValue < -0.666f && canScrollVertical){
-				currentlySelectedScroller	= currentlySelectedScroller.scrollerAbove;
-				canScrollVertical			= false;
-			}else if(heightValue > 0.666f && canScrollVertical){
-				currentlySelectedScroller	= currentlySelectedScroller.scrollerBelow;
-				canScrollVertical			= false;
-			}else if(Mathf.Abs(heightValue) < 0.5f){
-				canScrollVertical			= true;
+					canScrollHorizontal			= false;
+				}else if(widthValue < -0.666f && canScrollHorizontal){
+					currentlySelectedScroller.Scroll(-1);
+					canScrollHorizontal			= false;
+				}else if(Mathf.Abs(widthValue) < 0.5f){
+					canScrollHorizontal			= true;
+				}
+
+				// Neighbours come from each scroller's scrollerAbove and scrollerBelow, which must
+				// be set, since the selection is used without a null check on later frames.
+				if(heightValue < -0.666f && canScrollVertical){
+					currentlySelectedScroller	= currentlySelectedScroller.scrollerAbove;
+					canScrollVertical			= false;
+				}else if(heightValue > 0.666f && canScrollVertical){
+					currentlySelectedScroller	= currentlySelectedScroller.scrollerBelow;
+					canScrollVertical			= false;
+				}else if(Mathf.Abs(heightValue) < 0.5f){
+					canScrollVertical			= true;
+				}
 			}
 
 			// The screen fader eases to 0.25 opacity in 0.1 s at 2.5 per second while options are
@@ -335,7 +348,12 @@
 	}
 
 	public void GoToLevelSelection(){
-		// The loading fader fades in before the asynchronous load of GameSelection starts.
+		// The loading fader fades in before the asynchronous load of GameSelection starts. Only
+		// the first call does this; later calls return without fading or loading again.
+		if(levelLoadStarted){
+			return;
+		}
+		levelLoadStarted			= true;
 		ProfileManager.Instance.loadingFader.FadeIn();
 		StartCoroutine(LoadSceneAsync("GameSelection"));
 	}
